Most of the menu modes are only followed as far as their arena loading. Backing out of map selection, the round-one start and the opening of the arena are each checked for PvP alone. Leaving how-to-play with Cancel is only checked from the first slide. Nothing checks that a mode picked after backing out replaces the earlier one. The tests should cover every menu mode wherever the behaviour is shared. Reaching the map selector or an arena should be one step in each test, so new cases stay short and check the scene at each stage.

Four tests here open with the same route through the front end: run 1.6 s to reach the menu, call a MenuFlow method, run 1.1 s to reach the map selector, and for arena tests press Submit and run another 1.1 s. The carousel test, the Cancel test and the arena test each write this out by hand. They all call `changeToPvp` directly and skip the intermediate scene checks. The mode Theory is the only test that takes a button name. It calls the button by reflection through `typeof(MenuFlow).GetMethod(button)`, and it also checks the scene name at each stage.

That means PvP is the only mode whose Cancel path and round start are tested at all. The other three modes, PvC, PvS and Football, reach their arena in the Theory and are never looked at again. If the map selector's Cancel behaved differently depending on how it was entered, or if the Sandbag arena failed to reset the round counter, nothing here would catch it.

I want one way to reach the map selector from any menu button, and one way to reach an arena. Both should assert the scene on arrival, so a test that goes wrong fails at the stage that broke, not at some later `Find` call. I will write them as two private methods on the test class. `OpenMapSelector(button)` waits for the menu, asserts "Menu", invokes the button by reflection exactly as the Theory does, waits 1.1 s and asserts "MapSelector". `OpenArena(button, arena)` calls that, presses Submit, waits 1.1 s and asserts the arena name passed in. Taking the button as a string keeps them usable from `InlineData` rows, which is what the existing Theory already does.

I considered moving the mode Theory onto the helper too, but it checks SceneScript's fighters and bars in the middle of the route, after the button and before the fade. The helper would have to grow a callback for that. I leave that test alone; its own steps are already explicit.

The Cancel test becomes a Theory over all four buttons. Its body stays the same apart from the route: Cancel, then 0.6 s, then the scene must be "Menu". The 0.6 s wait is the one the existing test already relies on for this transition, so I keep it. For `changeToPvp`, the new version does what the old one did, plus two extra scene assertions on the way in.

Next to it I add a Fact for changing your mind. It opens the selector with PvP, cancels back to the menu, then calls `changeToFootball`. It then checks on SceneScript that the second player is still "Player2", that both health bars are now null and both mana bars are set. Finally it goes through the selector to "ArenaFootball". Those values follow from the Football row of the mode Theory: zero health bars, two mana bars, arena "ArenaFootball". Since that row also shows zero health bars as a sum, both getters must return null. This pins down that the second choice fully replaces the first. In particular the PvP health bars set by the first choice must not stay around. Finding MenuFlow right after the 0.6 s return is something the slideshow test already does, so the menu is ready at that point.

For how-to-play, the existing Cancel test presses Cancel on the first slide only. I add a Fact that moves the carousel and calls `initDistances` the way the slideshow test does, presses Submit once, and waits 0.1 s. It then expects `target_positions[1].x` to be 0. The slideshow test's own comment says two Submits centre slide 2, so one Submit centres slide 1. Cancel then has to return to the menu within 0.6 s. This covers the case where the controller's Cancel handling only works before any slide has moved.

The arena test keeps every assertion and starts from `OpenArena("changeToPvp", "Arena")`, which adds the menu and map-selector checks. The fighters still come from `Fighter("Player1")` and `Fighter("Player2")`, so nothing later in the test changes.

Then comes a Theory for the round start, run for the three modes that open "Arena": PvP, PvC and PvS. It asserts that Player1 stands at x −3, which the arena test already checks for PvP. It asserts that FightScript's `current_round` is 1 and that the first round panel is active while the second is not. Last, it checks that the banner object is inactive after 1.5 s, the sum of the 0.8 s and 0.7 s waits in the arena test. I leave Football out because it opens a different scene, and it probably has a different fight setup. I also make no claim about the second fighter, because PvS uses a Sandbag and that object may well not be a PlayerController. Only Player1 and the shared FightScript and banner are common to all three rows.

Here is an example. With `"changeToPvs"`, the current file never gets past the arena's scene name. Under the new Theory the route asserts "Menu", "MapSelector" and "Arena", then checks current_round == 1, that `round_panels[0]` is active in the hierarchy, and that the banner is inactive 1.5 s later. With `"changeToFootball"` in the Cancel Theory, the route asserts "Menu" then "MapSelector", Cancel is pressed, and after 0.6 s the scene must be "Menu". Apart from the scene names on the way in, none of this was checked before.

The carousel test only changes its first three lines. It opens the selector through the helper, and everything from the `Find<MapSelector>()` call onward is untouched, including the assertion that the Bridge map is chosen.

Two edge cases matter. The helpers rely on the menu reached after 1.6 s exposing MenuFlow; that is the same timing the existing tests use, so it holds in the route the helpers follow. They also rely on reflection finding a public method for the button name. A misspelled name would surface as a null reference on `Invoke`, which is the same failure mode the mode Theory already accepts.

The header comment describes how tests reach the menu and how long they wait. I add one sentence there saying that most tests now go through the two shared routes, which check each scene on the way, so the overview matches how the file reads. No existing check is dropped or loosened: the old PvP Cancel case is now a row of the Theory, and the arena test gains assertions rather than losing any.

@@ -2,6 +2,8 @@
  * Walks the front end through the shared GameTest loop: menu modes, map and slide carousels, the
  * arena's round start, and quitting. Tests wait 96 frames (1.6 s) to reach the menu and 66 frames
  * (1.1 s) for each faded change. They check the active scene name and the components found in it.
+ * Most tests reach the map selector or an arena for any menu button through the same two routes,
+ * which check each scene on the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,31 @@
 /* The start and menu, map selection, how to play, the round start, quitting. */
 public class StartTests : GameTest
 {
+    /// <summary>
+    /// Waits for the menu, presses the named menu button and waits for the map selector, checking
+    /// both scenes on the way.
+    /// </summary>
+    private void OpenMapSelector(string button)
+    {
+        Run(1.6f);
+        Assert.Equal("Menu", Scene);
+        typeof(MenuFlow).GetMethod(button).Invoke(Find<MenuFlow>(), null);
+        Run(1.1f);
+        Assert.Equal("MapSelector", Scene);
+    }
+
+    /// <summary>
+    /// Opens the map selector for the named button and submits the centred map, checking that the
+    /// given arena scene is active afterwards.
+    /// </summary>
+    private void OpenArena(string button, string arena)
+    {
+        OpenMapSelector(button);
+        Engine.Press("Submit");
+        Run(1.1f);
+        Assert.Equal(arena, Scene);
+    }
+
     /// <summary>
     /// Each row gives a menu button, the second fighter's name, how many health and mana bars
     /// exist, and the arena scene. Football, for example, has no health bars and two mana bars.
@@ -52,9 +79,7 @@
     [Fact]
     public void The_carousel_wraps_both_ways_and_submit_opens_the_arena_on_the_chosen_map()
     {
-        Run(1.6f);
-        Find<MenuFlow>().changeToPvp();
-        Run(1.1f);
+        OpenMapSelector("changeToPvp");
         MapSelector selector = Find<MapSelector>();
         // Moving the carousel to y 3 and calling initDistances again puts map 1 at that height, so
         // its later positions are measured from there.
@@ -84,15 +109,42 @@
         Assert.Equal("Bridge", Find<ArenaLoadScript>().bg.sprite.name);
     }
 
-    [Fact]
-    public void Cancel_in_map_selection_goes_back_to_the_menu()
-    {
-        Run(1.6f);
-        Find<MenuFlow>().changeToPvp();
-        Run(1.1f);
-        Engine.Press("Cancel");
-        Run(0.6f);
-        Assert.Equal("Menu", Scene);
+    [Theory]
+    [InlineData("changeToPvp")]
+    [InlineData("changeToPvc")]
+    [InlineData("changeToPvs")]
+    [InlineData("changeToFootball")]
+    public void Cancel_in_map_selection_goes_back_to_the_menu(string button)
+    {
+        OpenMapSelector(button);
+        Engine.Press("Cancel");
+        Run(0.6f);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void A_mode_chosen_after_cancelling_replaces_the_first_one()
+    {
+        OpenMapSelector("changeToPvp");
+        Engine.Press("Cancel");
+        Run(0.6f);
+        Assert.Equal("Menu", Scene);
+
+        // Football sets no health bars and both mana bars, so the PvP health bars set by the first
+        // choice must be gone, and the selector must open the football arena.
+        Find<MenuFlow>().changeToFootball();
+        SceneScript scene = Find<SceneScript>();
+        Assert.Equal("Player2", scene.getP2().name);
+        Assert.Null(scene.getP1HealthBar());
+        Assert.Null(scene.getP2HealthBar());
+        Assert.NotNull(scene.getP1ManaBar());
+        Assert.NotNull(scene.getP2ManaBar());
+
+        Run(1.1f);
+        Assert.Equal("MapSelector", Scene);
+        Engine.Press("Submit");
+        Run(1.1f);
+        Assert.Equal("ArenaFootball", Scene);
     }
 
     [Fact]
@@ -138,13 +190,28 @@
     }
 
     [Fact]
+    public void Cancel_leaves_how_to_play_from_a_later_slide()
+    {
+        Run(1.6f);
+        Find<MenuFlow>().changeToScene("HowToPlay");
+        Run(1.1f);
+        Assert.Equal("HowToPlay", Scene);
+        HowToPlayController slides = Find<HowToPlayController>();
+        slides.transform.position = new Vector3(0, 3, 0);
+        slides.initDistances();
+        // One Submit centres slide 1, and Cancel from there still returns to the menu.
+        Engine.Press("Submit");
+        Run(0.1f);
+        Assert.Equal(0, slides.target_positions[1].x);
+        Engine.Press("Cancel");
+        Run(0.6f);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
     public void The_arena_spawns_links_and_tracks_both_fighters_and_shows_round_one()
     {
-        Run(1.6f);
-        Find<MenuFlow>().changeToPvp();
-        Run(1.1f);
-        Engine.Press("Submit");
-        Run(1.1f);
+        OpenArena("changeToPvp", "Arena");
 
         PlayerController p1 = Fighter("Player1");
         PlayerController p2 = Fighter("Player2");
@@ -176,6 +243,27 @@
         Assert.False(banner.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Every mode that opens the plain arena spawns the first fighter at x −3 and starts on round
+    /// one, with the first round banner shown and gone 90 frames later.
+    /// </summary>
+    [Theory]
+    [InlineData("changeToPvp")]
+    [InlineData("changeToPvc")]
+    [InlineData("changeToPvs")]
+    public void Every_arena_mode_starts_on_round_one_with_its_banner(string button)
+    {
+        OpenArena(button, "Arena");
+        Assert.Equal(-3, Fighter("Player1").CenterOfWeight.position.x);
+        Assert.Equal(1, Find<FightScript>().current_round);
+
+        RoundStartPanelController banner = Find<SceneScript>().menu_controller.RoundStartPanel;
+        Assert.True(banner.round_panels[0].activeInHierarchy);
+        Assert.False(banner.round_panels[1].activeSelf);
+        Run(1.5f);
+        Assert.False(banner.gameObject.activeSelf);
+    }
+
     [Fact]
     public void The_exit_button_quits()
     {
